The job center keeps every database call name as a constant so callers never retype them. Yet nothing offers the full set at once. A startup check or admin page that wants to confirm every expected procedure exists in the job center database has to list the names again by hand, and that list drifts when a name is added. Callers need one place that yields the complete set, in a stable order.

The constants come in two groups. The nested Proc class holds fifteen names whose values equal their constant names, ending with JobServer_AutoInactive. Further down, the P_ constants hold nine more names whose values do not always match. P_Add_JobLog holds "Add_JobLog", and the casing changes in P_insert_Jobdefinition and p_select_JobDefinition_ByPrimaryKey. Today each constant can only be reached one at a time by name. Anything that wants to walk through all of them has to copy the names into its own list. That copy goes stale as soon as a procedure is added here, which defeats the purpose of keeping the spellings in one file.

I will add two methods. Proc.GetAll returns the Proc names in declaration order. Consts.GetAllProcedureNames returns those names followed by the nine P_ values. I considered a static readonly array, but a public array can be changed by any caller, and a shared list of names should not be open to that. Returning a fresh array on every call avoids the problem without adding any imports. The file has no using directives, so the combining method spells out System.Collections.Generic.List. That keeps the file's top untouched. I keep the two groups separate because the file already treats them differently: Proc values equal their names and several match JobCenterManager methods, while the P_ names can differ from their values. A caller interested in only the first group should be able to get just that group.

Here is what a caller gets. Proc.GetAll() has Length 15, with "JobDefinition_UpdateForAddJobLog" at index 0 and "JobServer_AutoInactive" at index 14. GetAllProcedureNames() has Length 24, and index 15 is "Add_JobLog", not "P_Add_JobLog". That matters to anyone comparing the result against the database's procedure list, because the values are returned and never the constant names. Before this, neither call exists, so a caller must write out those 24 strings itself.

For edge cases, the order is fixed by how the methods are written, so two calls return equal arrays. Changing one returned array does not affect the next call. DB_Name and the config group and key constants are not procedure names, so they stay out. Every existing constant keeps its name and value, and Common.cs and JobDispatcher.cs read their config constants exactly as before. No existing comment becomes false: the Proc summary still says each value equals its name, and the P_ note still tells callers to use the constants.

A test should check the lengths 15 and 24, check that the combined list begins with the same entries as Proc.GetAll, and check that the list holds no duplicates. It should also check that every public const string in Proc and every P_/p_ const on Consts appears in the result. That last check, probably done through reflection, catches anyone who adds a constant without adding it to the methods.

@@ -62,6 +62,20 @@
             public const string JobServer_Register = "JobServer_Register";
             public const string JobServer_Update = "JobServer_Update";
             public const string JobServer_AutoInactive = "JobServer_AutoInactive"; 
+
+            /// <summary>
+            /// All Proc names above in declaration order. A new array is returned on each call,
+            /// so callers may change it freely.
+            /// </summary>
+            public static string[] GetAll() {
+                return new[] {
+                    JobDefinition_UpdateForAddJobLog, JobDefinition_ScheduleForNextRun,
+                    JobDefinition_SelectNotProcessed, JobDefinition_SelectForSchedule,
+                    JobDefinition_UpdateNextRun, JobLog_Complete, JobLog_Request, JobLog_Start,
+                    JobLog_UpdateProgress, JobLog_ProcessErrors, JobLog_AddJobRetry, JobLog_Notified,
+                    JobServer_Register, JobServer_Update, JobServer_AutoInactive
+                };
+            }
         }
 
         /// <summary>
@@ -78,5 +92,20 @@
         public const string P_insert_Jobdefinition = "P_insert_Jobdefinition";
         public const string P_update_Jobdefinition = "P_update_Jobdefinition";
         public const string p_select_JobDefinition_ByPrimaryKey = "p_select_JobDefinition_ByPrimaryKey";
+
+        /// <summary>
+        /// Every database call name: the Proc names first, then the values of the constants above
+        /// in declaration order. The values are returned, not the constant names.
+        /// </summary>
+        public static string[] GetAllProcedureNames()
+        {
+            var names = new System.Collections.Generic.List<string>(Proc.GetAll());
+            names.AddRange(new[] {
+                P_Add_JobLog, P_Select_GetAvailableServers, P_Select_AllJobServer_Page,
+                P_Select_JobLog_Page, P_Insert_JobLog, P_Select_JobDefinition_Page,
+                P_insert_Jobdefinition, P_update_Jobdefinition, p_select_JobDefinition_ByPrimaryKey
+            });
+            return names.ToArray();
+        }
     }
 }
